The SelectItemPriority test runs all of its SelectItem cases one after another on a single combo box. The first failing assert hides every later case, and each call starts from whatever the previous call selected. Several branches of the priority are never tried: a missing item whose first number is present, a present item while both numbers point elsewhere, and a missing item with neither number present. The port check also adds only one port, so it cannot tell "selects the matching entry" from "selects the first port". Each case should be checked on its own, these gaps closed, and nothing currently checked dropped.

The test builds an AdvComboBox filled with three statuses. In, Out and Lunch carry StatusSys 1, 2 and 3. The test then calls SettingsForm.SelectItem five times in a row and checks SelectedIndex after each call. The comment above the calls states the rule: the given item first, then the StatusSys equal to the first number, then the second, then index 0. At the end the same box gets an extra Item("/dev/ttyS1"). A plain string is assigned to SelectedItem and index 3 is expected.

Putting everything in one Fact has two costs. The first is reporting. xUnit stops a test at its first failed assert, so if the given item no longer wins, the run shows one failure and says nothing about the fallbacks. The second cost is that the cases are coupled. Each call works on a box whose selection the previous call set. The expected indexes today run 2, 1, 0, 2, 0, and no two neighbours are equal, so no case currently passes by leftover selection. That holds only because of the order. Anyone adding a case in the middle has to check that property by hand.

The cases also leave branches of the stated priority untried. A present item is tested only as Item("Lunch", 3) with numbers 2 and 1. A missing item is tested only where the first number misses and the second hits (Gone, 7 with 9, 3). Three cases are absent. One is a missing item whose first number is present, which should give index 1 for Gone with 2, 3. Another is a present item whose numbers both name other rows, which should give index 0 for In, 1 with 3, 2. The last is a missing item with neither number present, which should give index 0 for Gone with 9, 9. Nothing checks a first number that is present while the second is absent, such as null with 3, 9, which should give index 2.

I turn SelectItemPriority into a Theory. Each InlineData row carries the item text, the item value, the two numbers and the expected index. Attributes cannot hold an Item instance, so a null text stands for "no item" and the method builds new Item(text, value) only when text is non-null. The five existing cases become the first five rows with the same expected indexes, so no check is lost. The four new cases follow. Each row then runs against a fresh box and is reported on its own. A wrong branch shows up as exactly the rows that use it.

A fresh box per row means the filling code has to be shared. I move the DataTable setup and the Fill call into a private static helper that returns the filled AdvComboBox. Its comment records the layout every expectation rests on: In, Out and Lunch at indexes 0, 1 and 2, with StatusSys 1, 2 and 3. That mapping assumes Fill keeps row order, which the existing asserts already rely on. I considered building the box once in the test class constructor. xUnit does create a new instance per row, so that would work too, but a static helper called explicitly keeps each test self-contained and reads the same way in both tests that need it.

The port check no longer fits a parameterised priority test, so it moves into its own Fact built on the same helper. Index 3 still holds, because the helper gives the same three statuses before the port is added. I add a second port, "/dev/ttyS0", at index 4. The test then assigns "/dev/ttyS1", expects 3, assigns "/dev/ttyS0", expects 4, and assigns "/dev/ttyS1" again, expecting 3. Under the present single-port lines, any string match that lands on the first Item after the statuses would pass. With two ports that behaviour fails on the second assignment, and the switch back shows the selection really follows the string.

Two worked examples. Take the row null, 9, 1. In the present lines it runs after a call that left index 1 selected. SelectItem finds no StatusSys 9, finds 1 and selects index 0, so the assert sees 0. In the new Theory it starts from an untouched box and must still reach index 0 by itself. Now take the new row Gone, 7, 2, 3. Gone is not in the box, so SelectItem falls to the first number 2 and should select Out at index 1. The present test never makes this call, so a SelectItem that skipped the first number whenever an item was passed would go unnoticed. The new row expects 1.

The comment about expected order has to stay true. I keep its rule above the InlineData rows, where the expectations now live. Its example, null, 9, 1 selecting "In" at index 0, moves next to the single SelectItem call, along with a note that every case starts from a fresh box. The comment about the plain string selecting the Item at index 3 stays true in the new Fact. I extend it to say the second port must select its own entry.

AppStartsLogsInAndWritesItsAdminLog is left alone. Its setup, including the trial-days call, has nothing to do with this work. No new using directive is needed, because Theory and InlineData come from the Xunit namespace the file already imports. The Item constructors and SettingsForm.SelectItem are called with the same argument shapes as today. The conditional expression passing null or a new Item still has type Item.

The result pins nine SelectItem cases, each independent and each named in the test output by its data. It also pins a two-port selection that distinguishes exact matches, with every assert that exists today kept at its current expected value.

@@ -66,8 +66,51 @@
         }
 
 
+        [Theory]
+        // The expected order is the given item, then the StatusSys equal to the first number,
+        // then the second, then index 0. A null text means no item is given.
+        [InlineData("Lunch", 3, 2, 1, 2)]
+        [InlineData(null, 0, 2, 1, 1)]
+        [InlineData(null, 0, 9, 1, 0)]
+        [InlineData("Gone", 7, 9, 3, 2)]
+        [InlineData(null, 0, 9, 9, 0)]
+        [InlineData("In", 1, 3, 2, 0)]
+        [InlineData("Gone", 7, 2, 3, 1)]
+        [InlineData("Gone", 7, 9, 9, 0)]
+        [InlineData(null, 0, 3, 9, 2)]
+        public void SelectItemPriority(string itemText, int itemValue, int first, int second, int expected)
+        {
+            AdvComboBox cb = StatusBox();
+
+            // Each case starts from a fresh box, so no case passes because an earlier call left
+            // the same index selected; for example, null, 9, 1 finds no 9 and selects
+            // StatusSys 1, "In", at index 0.
+            SettingsForm.SelectItem(cb, itemText == null ? null : new Item(itemText, itemValue), first, second);
+            Assert.Equal(expected, cb.SelectedIndex);
+        }
+
         [Fact]
-        public void SelectItemPriority()
+        public void SelectItemByPortName()
+        {
+            AdvComboBox cb = StatusBox();
+
+            // A port saved by name selects its item.
+            cb.Items.Add(new Item("/dev/ttyS1"));
+            cb.Items.Add(new Item("/dev/ttyS0"));
+            // A plain string is assigned here, and the assert expects it to select the Item added
+            // at index 3; the second port must select its own entry at index 4, not the first
+            // port's.
+            cb.SelectedItem = "/dev/ttyS1";
+            Assert.Equal(3, cb.SelectedIndex);
+            cb.SelectedItem = "/dev/ttyS0";
+            Assert.Equal(4, cb.SelectedIndex);
+            cb.SelectedItem = "/dev/ttyS1";
+            Assert.Equal(3, cb.SelectedIndex);
+        }
+
+        // Builds a box filled with the three statuses In, Out and Lunch, whose StatusSys values
+        // 1, 2 and 3 sit at indexes 0, 1 and 2.
+        private static AdvComboBox StatusBox()
         {
             AdvComboBox cb = new AdvComboBox();
             DataTable statuses = new DataTable();
@@ -77,27 +120,7 @@
             foreach (object[] row in new[] { new object[] { "In", 1, "00FF00" }, new object[] { "Out", 2, "FF0000" }, new object[] { "Lunch", 3, "" } })
                 statuses.Rows.Add(row);
             cb.Fill(statuses, "Status", "StatusSys", "ColorCode", null);
-
-            // The expected order is the given item, then the StatusSys equal to the first number,
-            // then the second, then index 0; for example, null, 9, 1 finds no 9 and selects
-            // StatusSys 1, "In", at index 0.
-            SettingsForm.SelectItem(cb, new Item("Lunch", 3), 2, 1);
-            Assert.Equal(2, cb.SelectedIndex);
-            SettingsForm.SelectItem(cb, null, 2, 1);
-            Assert.Equal(1, cb.SelectedIndex);
-            SettingsForm.SelectItem(cb, null, 9, 1);
-            Assert.Equal(0, cb.SelectedIndex);
-            SettingsForm.SelectItem(cb, new Item("Gone", 7), 9, 3);
-            Assert.Equal(2, cb.SelectedIndex);
-            SettingsForm.SelectItem(cb, null, 9, 9);
-            Assert.Equal(0, cb.SelectedIndex);
-
-            // A port saved by name selects its item.
-            cb.Items.Add(new Item("/dev/ttyS1"));
-            // A plain string is assigned here, and the assert expects it to select the Item added
-            // at index 3.
-            cb.SelectedItem = "/dev/ttyS1";
-            Assert.Equal(3, cb.SelectedIndex);
+            return cb;
         }
     }
 }
